The poisoner buff reads its hit spacing from the value table separately in three places: the explanation text, the count of queued hits, and the check for turns that release one. These must all agree, or the player is told one rhythm while the unit suffers another. The spacing should be defined once and the turn check made easier to read, with no change in play or text.

The expression GetValue((int)ValueIndex.TurnIndex) is spelled out in full three times. GetExplanation formats it into the text, OnFire divides live by it to get num, and OnActionTurn takes live modulo it to decide whether a hit is released. Nothing is wrong with the results today. The weakness is that one rule, how many turns lie between hits, is copied with its cast and index each time, so a later adjustment to the spacing could reach the count and miss the turn check, or reach both and miss the text.

I want one private method, GetHitInterval, that returns that value, and I want all three users to go through it. The name says what the number means, which the raw index lookup does not. Caching the value in a field when the buff starts is the obvious alternative, but GetExplanation is public and may well be called before OnFire, and the value might change during the buff's life. Reading it on each call keeps the timing exactly as it is. I also considered wrapping the division and the modulo in methods of their own, but each has a single user and reads clearly where it stands.

OnActionTurn can lose its inverted condition at the same time. It currently returns early when the remainder is not zero and otherwise calls ReFire, which is a roundabout way to say that a hit is released when the remainder is zero. A single positive condition around the call says it directly, and since nothing follows the call, no other path through the method is affected.

With live at 6 and a spacing of 2, the present lines give num as 3, and the turn check passes when live is 6, 4 or 2. With live at 5, num is 2 because the remainder is dropped, and the check passes at 4 and 2 but not at 5, 3 or 1. The new lines evaluate the same division and the same remainder, so they give the same numbers. A live of 0 also passes the check in both forms. A spacing of zero still fails on the division in OnFire; that is a matter for the value table, and I leave it alone. The method can return int because live divided by the value is already assigned to an int without a cast.

WeaponPoisonerSkill adds this buff through buffManager.Add with the attacker's identifier, and that keeps working, since the new method is private and no existing signature moves. The comments beside the division and the turn check should speak of the interval, to match the code they explain. A test should pin down the count for an even and an uneven live, 6 and 5 with a spacing of 2, check that 4 and 2 release a hit while 3 and 1 do not, and confirm that the explanation shows the same spacing.

@@ -113,10 +113,21 @@
    	}
 
     //----------------------------------------
+    // 発動間隔を取得
+    //----------------------------------------
+    /// <summary>
+    /// Turns between two hits. The explanation, the number of queued hits and the firing turns
+    /// all rest on this one value.
+    /// </summary>
+    private int GetHitInterval() {
+        return GetValue((int)ValueIndex.TurnIndex);
+    }
+
+    //----------------------------------------
     // 説明を取得
     //----------------------------------------
     public override string GetExplanation() {
-        return string.Format(TextManager.Instance.GetValue(TextType.BuffPoisoner_GetExplanation), GetValue((int)ValueIndex.TurnIndex));
+        return string.Format(TextManager.Instance.GetValue(TextType.BuffPoisoner_GetExplanation), GetHitInterval());
     }
 
 	//----------------------------------------
@@ -136,9 +147,9 @@
 
 		// Cleared so a repeated OnFire does not keep ids from an earlier queue.
 		fireIds.Clear();
-        // Integer division: with live 6 and TurnIndex 2 this queues 3 hits; with live 5 it queues
-        // 2, dropping the remainder.
-        int num = live / GetValue((int)ValueIndex.TurnIndex);   // 攻撃回数
+        // Integer division: with live 6 and an interval of 2 this queues 3 hits; with live 5 it
+        // queues 2, dropping the remainder.
+        int num = live / GetHitInterval();   // 攻撃回数
 		for (int i = 0; i < num; ++i) {
             // Each hit is fired from the caster at this unit in Suspend state, and the damage
             // returned is logged now, not when ReFire later releases it.
@@ -159,13 +170,11 @@
     // アクション再開
     //----------------------------------------
     protected override void OnActionTurn() {
-        // Only turns where live is an exact multiple of TurnIndex release a hit: with TurnIndex 2,
-        // live values 4 and 2 fire, while 3 and 1 do not.
-        if (live % GetValue((int)ValueIndex.TurnIndex) != 0) {
-            return;
+        // Only turns where live is an exact multiple of the interval release a hit: with an
+        // interval of 2, live values 4 and 2 fire, while 3 and 1 do not.
+        if (live % GetHitInterval() == 0) {
+            ReFire();
         }
-
-        ReFire();
     }
 
     //----------------------------------------
